The page-rendering test only gets back the HTML text. When the page fails to compile or throws, ASP.NET renders an error page, and the test then fails on the first `Assert.Contains` with a long, unhelpful message about a missing script string. The test cannot tell a broken page apart from a page that rendered but lost one script. Page rendering should also report the HTTP status of the response. The test should check that status first, and a second test should confirm that a page that does not exist comes back as not found.

Today `PageHost.Render` builds a `SimpleWorkerRequest` for the page with an empty query string and a `StringWriter`. It passes the request to `HttpRuntime.ProcessRequest` and returns the written text. That text is the only thing that crosses back through the remoting proxy. The test copies the assemblies and the page into a temporary site, renders `WebUtilsPage.aspx` there, deletes the folder and runs a row of `Assert.Contains` checks on the string. Nothing in this path records whether ASP.NET answered with success or with an error.

That matters because ASP.NET does not throw back to the caller when a page breaks. It writes an error page into the same output. If the page does not compile, for example, `html` holds that error page, probably with a status such as 500. The first assertion then fails because `<SCRIPT LANGUAGE='JScript'>window.open('a.aspx')</SCRIPT>` is missing, and it dumps the whole error page as the actual value. A reader has to dig through that text to find out that the page never ran. With a status check in front, the same failure reads as "expected 200" against whatever status was sent, before any script assertion runs.

The worker request already has the status in hand. ASP.NET calls `SendStatus(int, string)` on the `HttpWorkerRequest` when it writes the response headers. `SimpleWorkerRequest` leaves that method virtual. So I subclass it in the test assembly as `StatusWorkerRequest`, override `SendStatus` to store the code, and call the base method so the output does not change. The subclass lives in the test assembly, which is already copied to the site's bin folder so `CreateApplicationHost` can load `PageHost`. It is created and used entirely inside the hosted domain, so it needs no marshalling. Its status starts at 0, so a response that never sent one cannot pass for success.

To get the code back I add an overload `Render(string page, out int status)` on `PageHost`. Out parameters travel through a `MarshalByRefObject` proxy the same way the return value does, so only an int is added to what crosses back. The existing `Render(string)` keeps its name and result and now delegates to the new overload, discarding the status. Any other caller of it still gets exactly the rendered string, and its comment about only the string crossing back stays true for that overload. I considered returning a small result object with both values instead. That object would have to be serializable to cross the domain boundary, and it would change the shape of the call for no gain, so the out parameter is the lighter choice.

On the test side, a second test needs the same temporary site. Copying the setup into it would duplicate the whole folder-and-bin dance. So the setup moves into a private static `RenderInSite(string page, out int status)`. It does the same copies as before, including `WebUtilsPage.aspx`, hosts `PageHost`, returns `host.Render(page, out status)` from inside the try, and still deletes the folder in the finally. The comment about removing the folder even when hosting or rendering throws stays accurate. The header note that the folder is gone before any assertion also stays true, because the helper returns only after the finally has run.

`EveryScriptReachesTheRenderedPage` then becomes a call to `RenderInSite("WebUtilsPage.aspx", out status)`, followed by `Assert.Equal(200, status)` and the unchanged list of `Assert.Contains` checks. No existing check is dropped or loosened. The only addition is one stricter check in front of them.

The new test, `MissingPageIsReportedAsNotFound`, renders `NoSuchPage.aspx` in the same kind of site and asserts a status of 404. That pins down that the status really comes from the response and is not a constant. A page that exists gives 200, and a page that does not exist gives 404 through the same path. The site still contains `WebUtilsPage.aspx`, so the missing page is the only difference between the two requests. That test ignores the returned HTML on purpose, because the text of the not-found page depends on the runtime.

For edge cases: if `CreateApplicationHost` or the render throws, `status` is never read, because the exception leaves the helper through the finally. The compiler accepts the out parameter because the only normal exit is the return inside the try. If ASP.NET writes the status more than once, the last value wins, which matches what the client would see. The request still uses an empty query string, as before, so the rendered page is the same as today.

In short, for `WebUtilsPage.aspx` the present code yields only `html`, and the new code yields the same `html` plus a status that is asserted to be 200. For `NoSuchPage.aspx` the present code gives nothing the test could check beyond error-page text. The new code gives a status that is asserted to be 404.

@@ -24,16 +24,32 @@
         /// </summary>
         public string Render(string page)
         {
+            int status;
+            return Render(page, out status);
+        }
+
+        /// <summary>
+        /// Renders the page like Render(string) and also hands back the HTTP status code that
+        /// ASP.NET sent, so a caller can tell a real page from an error page. The status crosses
+        /// back through the proxy together with the rendered string.
+        /// </summary>
+        public string Render(string page, out int status)
+        {
             StringWriter output = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", output));
+            StatusWorkerRequest request = new StatusWorkerRequest(page, "", output);
+            HttpRuntime.ProcessRequest(request);
+            status = request.Status;
             return output.ToString();
         }
     }
 
     public class WebUtilsTests
     {
-        [Fact]
-        public void EveryScriptReachesTheRenderedPage()
+        /// <summary>
+        /// Builds a temporary site with the assemblies and the test page, renders the given page
+        /// there, deletes the site again and returns the HTML with the response status.
+        /// </summary>
+        private static string RenderInSite(string page, out int status)
         {
             string site = Path.Combine(Path.GetTempPath(), "drameno-web-" + Guid.NewGuid().ToString("N"));
             string bin = Path.Combine(site, "bin");
@@ -45,18 +61,27 @@
                 File.Copy(Path.Combine(here, dll), Path.Combine(bin, dll));
             File.Copy(Path.Combine(here, "WebUtilsPage.aspx"), Path.Combine(site, "WebUtilsPage.aspx"));
 
-            string html;
             try
             {
                 PageHost host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", site);
-                html = host.Render("WebUtilsPage.aspx");
+                return host.Render(page, out status);
             }
             finally
             {
                 // The folder is removed even when hosting or rendering throws.
                 Directory.Delete(site, true);
             }
+        }
 
+        [Fact]
+        public void EveryScriptReachesTheRenderedPage()
+        {
+            int status;
+            string html = RenderInSite("WebUtilsPage.aspx", out status);
+
+            // An error page would fail every Contains below without saying why, so the status
+            // is checked first.
+            Assert.Equal(200, status);
             Assert.Contains("<SCRIPT LANGUAGE='JScript'>window.open('a.aspx')</SCRIPT>", html);
             Assert.Contains("window.open('b.aspx', '_self', '', true )", html);
             Assert.Contains("var top = (this.screen.height-200)/2;var left = (this.screen.width-300)/2;window.open('c.aspx', null, 'height=200, width=300, left='+left+', top='+top+', resizable=1, scrollbars=0')", html);
@@ -73,5 +98,38 @@
             Assert.Contains("name=\"__EVENTTARGET\"", html);
             Assert.Contains("name=\"__EVENTARGUMENT\"", html);
         }
+
+        [Fact]
+        public void MissingPageIsReportedAsNotFound()
+        {
+            int status;
+            RenderInSite("NoSuchPage.aspx", out status);
+            Assert.Equal(404, status);
+        }
+    }
+
+    /// <summary>
+    /// A worker request that remembers the status code ASP.NET sends for the response. The status
+    /// stays 0 if none was sent.
+    /// </summary>
+    public class StatusWorkerRequest : SimpleWorkerRequest
+    {
+        private int status;
+
+        public StatusWorkerRequest(string page, string query, TextWriter output)
+            : base(page, query, output)
+        {
+        }
+
+        public int Status
+        {
+            get { return status; }
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            status = statusCode;
+            base.SendStatus(statusCode, statusDescription);
+        }
     }
 }
